The alliance flag picker confuses a flag's position in the list with its id. When the two differ, the strip shows the wrong pictures, and the flag already in use can be offered for purchase while another cannot be chosen. Picking a flag also leaves the selected and unselected markers of the items out of step, and a selection from an earlier opening survives when the current flag is not in the new list. Pictures and buttons should follow the flag id, and each item should show exactly one marker. If the current flag is not listed, the picker should open at the start with nothing picked, and the first swipe left should reach the first flag.

Two kinds of number run through this view. One is the position of an entry in m_icon_list and m_item_trans_list, the other is the flag id in m_id. The map key that carries the current flag is called select_idx, yet its value goes into m_cur_select_id, is used as an id to pick the preview picture, and is compared with m_id while the items are filled. So it is an id, and every place that treats it as a position is wrong as soon as the two numbers part.

The clearest case is the end of SetSelectedIcon, where cur_idx is compared with m_cur_select_id to choose between can_not_change_status and buy_use_status. That sets a position against an id. It gives the right answer only while the list happens to hold flag 0 at position 0, flag 1 at position 1 and so on. The comment on SetIconItemValue already describes a list where that is not so, with the flag of id 7 at index 2.

I follow that example. With select_idx 7 and the flag of id 7 at index 2, picking another entry and then returning to index 2 compares 2 with 7, so buy_use_status appears for the flag the alliance already has. If the list has eight entries or more, picking index 7, which holds some other flag, compares 7 with 7 and shows can_not_change_status. Once the comparison uses cur_id, index 2 gives 7 against 7 and index 7 gives a different id against 7, so both come out right.

The strip makes the same mistake with its pictures. SetIconItemValue asks DataUtil.GetIconName for the picture of idx, while the large preview asks for the picture of cur_id. In the example the item at index 2 asks for picture 2, and picking it puts picture 7 in the preview. The item name already carries both idx and m_id, so the id is at hand, and passing m_id makes the strip and the preview agree. Where id and position coincide, the argument is the same number as today.

The markers are a separate fault in the same flow. On open, each item gets select_flag_tab and unselect_flag_tab set to opposite values. SetSelectedIcon then touches only select_flag_tab. Moving from index 2 to index 4 therefore leaves item 2 with neither tab active and item 4 with both. I want one small method that always writes the pair, used both when the items are filled and when the selection moves, so the two paths cannot drift apart again.

Then there is the state itself. m_last_select_index and m_cur_display_idx are assigned together wherever these lines assign them, always with the same value, so they are one fact held twice. Neither is reset on open; they change only when an item matches m_cur_select_id. If nothing matches, both keep whatever the previous opening left behind. Keeping a single index, m_cur_display_idx, and giving it an explicit value for "nothing picked" settles both problems.

The stale value does real damage. Suppose the first opening ends at index 4 and the next one brings three flags, none of them the current one. The first pick then looks up m_item_trans_list at 4 to switch off the old marker. If the transform list has shrunk to three, that lookup is out of range; if spare transforms stay in it, the pick turns off a marker on an item that is no longer part of the list. With the index reset on open, the pick sees that nothing is selected and skips that step.

I find the position once, straight after m_cur_select_id is read and before any item is filled. Filling an item then only has to compare its own index with m_cur_display_idx, with no state changed as a side effect. The alternative is to leave the assignment inside SetIconItemValue and merely reset the index before the loop. That would work too, but it keeps a method that reads as "fill this item" secretly deciding the selection. If an id ever appeared twice, the lookup would take the first entry and mark just that one; ids are probably unique, so I do not build anything around it.

I use -1 for "nothing picked" because it fits the swipe arithmetic. Today, on a first opening without a match, m_cur_display_idx is 0 although no item is marked, so a swipe left goes to index 1 and passes over the first flag. Starting from -1, one step forward lands on 0. One step back lands on -2, which is out of range and does nothing, just as a swipe right at index 0 does nothing now.

The list still needs a sensible place to scroll to, and -1 is not one I want to hand to PreviewIndex. Clamping the argument to at least 0 opens the strip at its beginning when the current flag is missing. That is also what a first opening without a match does today, because the field starts at 0. When a match exists, the argument is the matching position as before.

BigIconDragLeft and BigIconDragRight differ only in the bound they check and the sign of the step; the lookup of the transform, the Hashtable with its "button" entry and the broadcast are the same. I fold them into one step method that checks the target against both ends. The broadcast name and the contents of the table do not change, so whatever handles action_drag_big_icon should need no attention.

For the upper bound I take m_icon_list.Count instead of m_item_trans_list.Count. The flag list is what this opening was given, while the transform list is filled through a ref argument and may keep entries from a longer earlier list; whether it does still has to be checked. With five flags and the index at 4, the target 5 is rejected, the same result as today's comparison with Count - 1.

What I leave alone matters as well. The signature of SetSelectedIcon stays, since taps and swipes both reach it with an id and an index. The keys read from the map stay, including the misleading select_idx, because whoever opens the window supplies them. The size limit on the item picture stays at 140. I do correct the comments that describe two shared indices, and I say at m_cur_select_id that it must only ever be compared with ids.

A test should use a list whose ids differ from their positions, say 3, 5, 7 and 9 with select_idx 7. On open, item 2 alone should be marked, and each item should carry the picture of its own id. Picking index 0 should show buy_use_status and swap both tabs on items 0 and 2; picking index 2 again should bring back can_not_change_status. A second opening with a shorter list that lacks the current flag should mark nothing, scroll to 0, ignore a swipe right, and send the transform at index 0 on a swipe left.

@@ -2,10 +2,11 @@
  * Drives the alliance flag picker. view_open takes the gem count, flag list, edit permission and
  * current flag from its map, builds one horizontal list item per flag and highlights the current
  * one. Tapping an item or swiping the large preview sprite both lead to SetSelectedIcon, which
- * moves the highlight, swaps the preview and picks the button state. m_last_select_index and
- * m_cur_display_idx are shared state: SetIconItemValue sets them during open, and the swipe
- * handlers read m_cur_display_idx to pick the neighbour they broadcast with
- * "action_drag_big_icon".
+ * moves the highlight, swaps the preview and picks the button state. The picked entry is kept
+ * only in m_cur_display_idx, a position in the list: view_open looks it up, SetSelectedIcon
+ * moves it, and the swipe handlers step from it to the neighbour they broadcast with
+ * "action_drag_big_icon". Flag ids are separate from positions; the pictures and the button
+ * state always go by id.
  */
 using System;
 using System.Collections;
@@ -50,21 +51,23 @@
 	private List<Transform> m_item_trans_list = new List<Transform>();
 
 	/// <summary>
-	/// Index of the item whose select_flag_tab is on, so SetSelectedIcon can switch that one off
-	/// before lighting a new one.
-	/// </summary>
-	private int m_last_select_index;
-
-	/// <summary>
-	/// Flag id passed in as select_idx on open; -1 until the first open.
+	/// Value of m_cur_display_idx while no item is picked. It sits one before the first item, so
+	/// a swipe to the next item starts at index 0.
+	/// </summary>
+	private const int NO_DISPLAY_IDX = -1;
+
+	/// <summary>
+	/// Flag id passed in as select_idx on open; -1 until the first open. Despite the name of the
+	/// key it is no position in the list, so it may only be compared with other flag ids.
 	/// </summary>
 	private int m_cur_select_id = -1;
 
 	/// <summary>
-	/// Index the strip is scrolled to and the swipe handlers step from; it keeps its previous value
-	/// (0 at first) when no item matches the current flag.
-	/// </summary>
-	private int m_cur_display_idx;
+	/// Index of the picked item: the one whose select_flag_tab is on and the one the swipe
+	/// handlers step from. It is looked up again on every open and is NO_DISPLAY_IDX when the
+	/// current flag is not in the list.
+	/// </summary>
+	private int m_cur_display_idx = AllianceChangeFlagView.NO_DISPLAY_IDX;
 
 	public override void view_init(Hashtable map)
 	{
@@ -99,7 +102,10 @@
 		this.m_ui_container["gem_lb"].text = gems.ToString();
 		DataUtil.SetBtnInnerInfo(this.m_ui_container["gem_root"].transform);
 		this.m_cur_select_id = (int)map["select_idx"];
-		this.m_ui_container["select_alliance_flag_sp"].icon = DataUtil.GetIconName(43, this.m_cur_select_id);
+		// Looked up before the items are filled, because SetIconItemValue marks the item at this
+		// index. It also drops whatever an earlier open left picked.
+		this.m_cur_display_idx = this.FindIconIndex(this.m_cur_select_id);
+		this.ShowFlagPreview(this.m_cur_select_id);
 		// Creates one transform per flag into m_item_trans_list; the loop below indexes that list
 		// over the same range.
 		this.m_icon_list_obj.GopInstantiate(this.m_icon_list.Count, ref this.m_item_trans_list, true, false, null);
@@ -107,10 +113,9 @@
 		{
 			this.SetIconItemValue(i);
 		}
-		// PreviewIndex runs after the loop, so m_cur_display_idx already points at the current
-		// flag when the list scrolls to it.
 		this.SetBigIconDrag();
-		this.m_icon_list_obj.PreviewIndex(this.m_cur_display_idx);
+		// The list scrolls to the current flag, or to its start when that flag is not listed.
+		this.m_icon_list_obj.PreviewIndex(Mathf.Max(this.m_cur_display_idx, 0));
 		yield break;
 	}
 
@@ -150,22 +155,12 @@
 			Util.AddParam(this.m_icon_list[idx].m_id),
 			this.m_icon_name_str
 		});
-		this.m_ui_container[this.m_item_trans_list[idx]]["flag_icon"].icon = DataUtil.GetIconName(43, idx);
+		// The picture goes by flag id, like the large preview, so both show the same flag.
+		this.m_ui_container[this.m_item_trans_list[idx]]["flag_icon"].icon = DataUtil.GetIconName(43, this.m_icon_list[idx].m_id);
 		this.m_ui_container[this.m_item_trans_list[idx]]["flag_icon"].limit_tex_size = 140f;
-		// For example, with select_idx 7 and the flag of id 7 at index 2, item 2 is highlighted
-		// and both indices become 2.
-		if (this.m_icon_list[idx].m_id == this.m_cur_select_id)
-		{
-			this.m_last_select_index = idx;
-			this.m_cur_display_idx = idx;
-			this.m_ui_container[this.m_item_trans_list[idx]]["select_flag_tab"].active = true;
-			this.m_ui_container[this.m_item_trans_list[idx]]["unselect_flag_tab"].active = false;
-		}
-		else
-		{
-			this.m_ui_container[this.m_item_trans_list[idx]]["select_flag_tab"].active = false;
-			this.m_ui_container[this.m_item_trans_list[idx]]["unselect_flag_tab"].active = true;
-		}
+		// For example, with select_idx 7 and the flag of id 7 at index 2, m_cur_display_idx is 2
+		// and only item 2 is highlighted.
+		this.SetItemHighlight(idx, idx == this.m_cur_display_idx);
 	}
 
 	private IEnumerator view__d__d_flag_change_list_item(Hashtable hash_param)
@@ -190,15 +185,55 @@
 	private void SetSelectedIcon(int cur_id, int cur_idx)
 	{
 		// Turning off the previous highlight first keeps exactly one item marked; picking the same
-		// item just switches it off and on again.
-		this.m_ui_container[this.m_item_trans_list[this.m_last_select_index]]["select_flag_tab"].active = false;
-		this.m_ui_container[this.m_item_trans_list[cur_idx]]["select_flag_tab"].active = true;
-		this.m_ui_container["select_alliance_flag_sp"].icon = DataUtil.GetIconName(43, cur_id);
-		this.m_last_select_index = cur_idx;
+		// item just switches it off and on again. Nothing is marked yet when the current flag was
+		// not in the list on open.
+		if (this.m_cur_display_idx != AllianceChangeFlagView.NO_DISPLAY_IDX)
+		{
+			this.SetItemHighlight(this.m_cur_display_idx, false);
+		}
+		this.SetItemHighlight(cur_idx, true);
 		this.m_cur_display_idx = cur_idx;
-		// Choosing the entry that matches m_cur_select_id shows can_not_change_status again; any
-		// other shows buy_use_status.
-		if (cur_idx == this.m_cur_select_id)
+		this.ShowFlagPreview(cur_id);
+		this.ShowEditBtnTab(cur_id);
+	}
+
+	/// <summary>
+	/// Position of the flag with the given id in m_icon_list, or NO_DISPLAY_IDX when the list does
+	/// not hold it.
+	/// </summary>
+	private int FindIconIndex(int flag_id)
+	{
+		for (int i = 0; i < this.m_icon_list.Count; i++)
+		{
+			if (this.m_icon_list[i].m_id == flag_id)
+			{
+				return i;
+			}
+		}
+		return AllianceChangeFlagView.NO_DISPLAY_IDX;
+	}
+
+	/// <summary>
+	/// Switches both marker tabs of one item together, so that exactly one of them is on.
+	/// </summary>
+	private void SetItemHighlight(int idx, bool selected)
+	{
+		this.m_ui_container[this.m_item_trans_list[idx]]["select_flag_tab"].active = selected;
+		this.m_ui_container[this.m_item_trans_list[idx]]["unselect_flag_tab"].active = !selected;
+	}
+
+	private void ShowFlagPreview(int flag_id)
+	{
+		this.m_ui_container["select_alliance_flag_sp"].icon = DataUtil.GetIconName(43, flag_id);
+	}
+
+	/// <summary>
+	/// Shows can_not_change_status for the flag that is already in use and buy_use_status for any
+	/// other. Takes the flag id, not the position in the list.
+	/// </summary>
+	private void ShowEditBtnTab(int flag_id)
+	{
+		if (flag_id == this.m_cur_select_id)
 		{
 			this.m_edit_btn_tab_group.SetTab(this.m_ui_container["can_not_change_status"].transform);
 		}
@@ -232,30 +267,34 @@
 
 	private void BigIconDragLeft()
 	{
-		// Swiping left moves to the next item; for example, with 5 items and m_cur_display_idx at
-		// 4 there is no next one, so nothing is sent.
-		if (this.m_cur_display_idx == this.m_item_trans_list.Count - 1)
+		// Swiping left moves to the next item, or to the first one when nothing is picked yet.
+		this.StepBigIcon(1);
+	}
+
+	private void BigIconDragRight()
+	{
+		// Swiping right moves to the previous item and stops at index 0.
+		this.StepBigIcon(-1);
+	}
+
+	/// <summary>
+	/// Broadcasts the item that lies step places from the picked one; nothing is sent when that
+	/// would leave the list.
+	/// </summary>
+	private void StepBigIcon(int step)
+	{
+		// For example, with 5 flags and m_cur_display_idx at 4 there is no next one. The bound is
+		// the flag list of this open, not the transforms created for it.
+		int target_idx = this.m_cur_display_idx + step;
+		if (target_idx < 0 || target_idx >= this.m_icon_list.Count)
 		{
 			return;
 		}
 		// The neighbour's transform is only reported as "button" in the broadcast; the selection
 		// change is left to whatever handles action_drag_big_icon.
-		Transform transform = this.m_ui_container[this.m_item_trans_list[this.m_cur_display_idx + 1]].transform;
+		Transform transform = this.m_ui_container[this.m_item_trans_list[target_idx]].transform;
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("button", transform);
 		MsgManager.Broadcast(MsgHelper.Action("AllianceChangeFlag", "action_drag_big_icon"), hashtable);
 	}
-
-	private void BigIconDragRight()
-	{
-		// Swiping right moves to the previous item and stops at index 0.
-		if (this.m_cur_display_idx == 0)
-		{
-			return;
-		}
-		Transform transform = this.m_ui_container[this.m_item_trans_list[this.m_cur_display_idx - 1]].transform;
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("button", transform);
-		MsgManager.Broadcast(MsgHelper.Action("AllianceChangeFlag", "action_drag_big_icon"), hashtable);
-	}
 }
